A coroutine test that fails leaves its coroutine behind in the shared Coroutine.manager, because the call that stops it stands at the end of the test, after the checks. The same happens when the Run helper gives up after 10 seconds: it reports the failure but stops nothing. Later tests step the same manager, so one real failure can disturb tests that have nothing to do with it. Whatever these tests and Run start should be stopped however they end. All present checks, their order and the 10-second limit must stay.

Coroutine.manager is static and shared, and the tests advance it by hand with Update. Anything one test starts there and does not stop is still there when the next test calls Update. The header comment at the top says the coroutine and logger tests stop or replace what they start for exactly that reason. For the coroutine tests this holds only when every check passes.

CoroutineWaitsAndResumes starts a coroutine, makes a run of assertions, and reaches helper.StopAll only just before its last one. An xUnit assertion fails by throwing, so any earlier failure skips StopAll. CoroutinePauseAllHoldsTheHelpersCoroutines has the same shape: its StopAll is the last statement, and the comment above it says that the coroutine would otherwise stay waiting in the shared manager that later tests update. The danger is known, but the guard works only on the good path.

Take a concrete case in the first test. Suppose the manager wrongly passes a wait that is not done, so that after the third Update the log holds "start", "after null" and "after wait". The comparison with "start", "after null" throws. Under the present lines wait.done is never set, StopAll never runs, and the coroutine is left wherever it has got to. The next test that calls Update steps it too. With the cleanup in a finally block the same assertion fails with the same message, and the helper's coroutines are stopped before the exception leaves the method.

The pause test is a little worse, because it has two ways to leak. If the state check after PauseAll fails, the coroutine is left behind paused. If the check after UnpauseAll fails, it is left behind live, possibly sitting on a Wait that nobody will ever complete, since that Wait is created inline and no variable refers to it. One StopAll in a finally covers both. I expect StopAll to kill a paused coroutine as well as a waiting one, which is worth confirming in CoroutineHelper.

Run is the third place, and it does not stop anything on any path. It hands the enumerator to Coroutine.manager.StartCoroutine, loops until finished is true or 10 seconds have gone by, and then asserts. For an enumerator that yields null forever, the loop ends at the limit with finished still false, Assert.True throws, and the enumerator stays in the manager. Every later Update from any test gives it another step. An enumerator that throws out of Update also leaves Run without cleanup, if the manager lets the exception through.

For Run I need something that can stop what was started. I could keep the direct call on the manager and look for a stop method on it, but I would be relying on a member these tests do not use so far. CoroutineHelper already offers what is needed: StartCoroutine with a completion callback, and StopAll. The first coroutine test uses both, and its comment says StartCoroutine only queues the coroutine until the next Update. The false that Run passes to the manager today most probably asks for the same deferred start, so going through a helper should not change when the enumerator takes its first step.

There is one trap in Run. If stopping a coroutine also invokes its completion callback, then calling StopAll before the assertion would set finished to true and turn a timeout into a pass. I do not know that kill behaves that way, and I do not want the check to depend on it. So the assertion goes inside the try, after the loop, and is evaluated before the finally block runs. A timeout then fails exactly as it does now, and the cleanup follows.

On the good path Run will now call StopAll on a helper whose only coroutine has already completed. The first test shows that this is an ordinary thing to do: its helper has finished one coroutine by the time it starts a second and calls StopAll. For an enumerator that completes after a few Updates, the outcome is the same as today, with finished true and nothing left over.

In CoroutineWaitsAndResumes the StopAll inside the body has to remain where it is, because the Killed check depends on it. The finally block therefore calls StopAll a second time on the good path, when the helper holds at most a killed coroutine. That is probably harmless, as stopping everything when nothing is left should be a no-op, but it is the one new call sequence here. If it did throw, the test would fail every time and the cause would be plain, so it cannot hide. Guarding it with HasRunning would only add a condition whose meaning for killed coroutines I would have to look up.

Another way would be to make the test class disposable and keep one helper in a field, since xUnit builds a fresh instance for each test and disposes it afterwards. That would save the indentation, but Run is static and would need either its own cleanup or a change of signature, and every unrelated test would carry a helper it never uses. The header already groups the coroutine tests with the logger test, and a local try and finally keeps each start and its stop together in one method.

I also considered clearing the manager before each test from the constructor. That hides leaks instead of preventing them, it needs a way to reset the manager that may not exist, and it could kill coroutines which the program's own initialisation had started. Stopping only what a given helper started is narrower and safer.

In all three places the helper is created before the try and the coroutine is started inside it. If the helper's constructor throws there is nothing to stop. StartCoroutineImmediate, however, runs the enumerator up to its first yield at once, so it can throw after the coroutine has already been registered, and for that reason the start belongs inside the protected part.

Some comments need to follow. The header should say that the cleanup holds even when a check fails, and should mention Run, which drives the downloader and now belongs to the same rule. The summary on Run should state what happens to an enumerator that does not complete. The comment about killing the coroutine in the pause test moves with the call it explains. A few comments also need rewrapping because of the deeper indentation, with no change to what they say.

No check is dropped or loosened, and the expected logs, the states and the 10-second limit stay as they are. I am not adding a test for the timeout itself, since it would have to sit through the full 10 seconds on every run. The way to verify the behaviour is to break one expectation in each coroutine test by hand and confirm that only that test fails, whatever order the tests run in.

@@ -4,8 +4,8 @@
  * logging, deflate, the 8-byte-key cipher and MD5 helpers, asset manifests and the downloader that
  * applies their differences, mdx key block encoding and the part-of-speech labels. Several tests
  * touch static state. Coroutine.manager is advanced by direct Update calls, and each new Logger
- * becomes Logger.Instance. For that reason the coroutine and logger tests stop or replace what
- * they start.
+ * becomes Logger.Instance. For that reason the coroutine and logger tests, and the Run helper
+ * that drives the downloader, stop or replace what they start even when a check fails.
  */
 using System;
 using System.Collections;
@@ -132,34 +132,43 @@
             var wait = new Wait();
             bool finished = false;
             var helper = new CoroutineHelper();
-            // StartCoroutine only queues the coroutine. Nothing runs before the next manager
-            // Update, and the callback runs once it completes.
-            var c = helper.StartCoroutine(Steps(log, wait), () => finished = true);
-            Assert.Empty(log);
-
-            Coroutine.manager.Update();
-            Assert.Equal(new[] { "start" }, log);
-            // The second Update resumes after null and stops at wait; the third finds wait not
-            // done and logs nothing.
-            Coroutine.manager.Update();
-            Coroutine.manager.Update();
-            Assert.Equal(new[] { "start", "after null" }, log);
-            Assert.True(helper.HasRunning());
-
-            wait.done = true;
-            // With done set, five Updates are enough to pass the wait, run Inner through its own
-            // null yield and finish Steps.
-            for (int i = 0; i < 5; ++i) Coroutine.manager.Update();
-            Assert.Equal(new[] { "start", "after null", "after wait", "inner", "inner end", "end" }, log);
-            Assert.True(finished);
-            Assert.Equal(Coroutine.State.Done, c.state);
-            Assert.False(helper.HasRunning());
-
-            // StartCoroutineImmediate runs up to the first yield at once, and StopAll then marks
-            // it Killed before it finishes.
-            var killed = helper.StartCoroutineImmediate(Steps(log, wait));
-            helper.StopAll();
-            Assert.Equal(Coroutine.State.Killed, killed.state);
+            try
+            {
+                // StartCoroutine only queues the coroutine. Nothing runs before the next manager
+                // Update, and the callback runs once it completes.
+                var c = helper.StartCoroutine(Steps(log, wait), () => finished = true);
+                Assert.Empty(log);
+
+                Coroutine.manager.Update();
+                Assert.Equal(new[] { "start" }, log);
+                // The second Update resumes after null and stops at wait; the third finds wait
+                // not done and logs nothing.
+                Coroutine.manager.Update();
+                Coroutine.manager.Update();
+                Assert.Equal(new[] { "start", "after null" }, log);
+                Assert.True(helper.HasRunning());
+
+                wait.done = true;
+                // With done set, five Updates are enough to pass the wait, run Inner through its
+                // own null yield and finish Steps.
+                for (int i = 0; i < 5; ++i) Coroutine.manager.Update();
+                Assert.Equal(new[] { "start", "after null", "after wait", "inner", "inner end", "end" }, log);
+                Assert.True(finished);
+                Assert.Equal(Coroutine.State.Done, c.state);
+                Assert.False(helper.HasRunning());
+
+                // StartCoroutineImmediate runs up to the first yield at once, and StopAll then
+                // marks it Killed before it finishes.
+                var killed = helper.StartCoroutineImmediate(Steps(log, wait));
+                helper.StopAll();
+                Assert.Equal(Coroutine.State.Killed, killed.state);
+            }
+            finally
+            {
+                // A failed check above skips the StopAll there, so whatever is still running is
+                // stopped here.
+                helper.StopAll();
+            }
         }
 
         // A paused helper's coroutines stay where they are until it unpauses.
@@ -168,20 +177,26 @@
         {
             var log = new List<string>();
             var helper = new CoroutineHelper();
-            var c = helper.StartCoroutineImmediate(Steps(log, new Wait()));
-            // The immediate start has already logged start, so the Update made while paused must
-            // add nothing.
-            helper.PauseAll();
-            Coroutine.manager.Update();
-            Assert.Equal(Coroutine.State.Paused, c.state);
-            Assert.Equal(new[] { "start" }, log);
-
-            helper.UnpauseAll();
-            Coroutine.manager.Update();
-            Assert.Equal(new[] { "start", "after null" }, log);
-            // Kills the coroutine, which would otherwise stay waiting in the shared manager that
-            // later tests update.
-            helper.StopAll();
+            try
+            {
+                var c = helper.StartCoroutineImmediate(Steps(log, new Wait()));
+                // The immediate start has already logged start, so the Update made while paused
+                // must add nothing.
+                helper.PauseAll();
+                Coroutine.manager.Update();
+                Assert.Equal(Coroutine.State.Paused, c.state);
+                Assert.Equal(new[] { "start" }, log);
+
+                helper.UnpauseAll();
+                Coroutine.manager.Update();
+                Assert.Equal(new[] { "start", "after null" }, log);
+            }
+            finally
+            {
+                // Kills the coroutine, which would otherwise stay waiting in the shared manager
+                // that later tests update.
+                helper.StopAll();
+            }
         }
 
         // The logger passes only the levels it was made with, and the newest one is Instance.
@@ -332,19 +347,29 @@
 
         /// <summary>
         /// Drives Coroutine.manager by hand until the enumerator completes, failing after 10
-        /// seconds; the 1 ms sleep lets wall-clock time pass between Updates.
+        /// seconds; the 1 ms sleep lets wall-clock time pass between Updates. An enumerator that
+        /// has not completed is stopped, so that later tests do not step it.
         /// </summary>
         static void Run(IEnumerator e)
         {
             bool finished = false;
-            Coroutine.manager.StartCoroutine(e, false, () => finished = true);
-            var until = DateTime.UtcNow.AddSeconds(10);
-            while (!finished && DateTime.UtcNow < until)
-            {
-                Coroutine.manager.Update();
-                System.Threading.Thread.Sleep(1);
-            }
-            Assert.True(finished);
+            var helper = new CoroutineHelper();
+            try
+            {
+                helper.StartCoroutine(e, () => finished = true);
+                var until = DateTime.UtcNow.AddSeconds(10);
+                while (!finished && DateTime.UtcNow < until)
+                {
+                    Coroutine.manager.Update();
+                    System.Threading.Thread.Sleep(1);
+                }
+                // Checked before StopAll, so stopping can never count as completing.
+                Assert.True(finished);
+            }
+            finally
+            {
+                helper.StopAll();
+            }
         }
 
         // The downloader fetches what differs, checks md5, writes files and the new manifest.
